An ElementaryDictionary is itself an ElementaryType, so nothing stops it from being stored as a value inside itself. That can happen directly (d["self"] = d) or through nested dictionaries (a holds b, and b is then given a). The result is a cyclic tree that code walking nested data, such as saving or conversion, can never finish. Every way of putting a value into the dictionary should reject a value that would make it contain itself. The rejection should be a clear argument error, and the dictionary should be left unchanged. Ordinary nesting of separate dictionaries must keep working.

The class wraps a Dictionary<string, ElementaryType> and reports ElementaryValueType.Dictionary, so it is both a container of ElementaryType values and an ElementaryType. That is the whole point of the type: save data is built as trees of these dictionaries, for example a "player" dictionary nested inside a save dictionary. The dual role is also what lets the tree turn into a graph with a loop. Nothing in the wrapper looks at the value being stored. The public Add, the indexer setter and the explicit ICollection Add all forward straight to _value.

Take var a = new ElementaryDictionary(); a.Add("self", a);. Today this succeeds. a.Count is 1 and a["self"] is a. The indirect case also succeeds today: with a and b both empty, a["b"] = b followed by b["a"] = a leaves each one reachable from the other. Any code that walks nested dictionaries recursively has no end to reach on this data. That is probably true of the conversion and save paths built on these types. The failure would surface far from the line that created the loop, likely as a stack overflow, which cannot even be caught.

The right place to stop this is at insertion. The wrapper is the only thing that knows all three ways a value can enter the store. Callers should not need to guard every Add. Detecting cycles later, in each walker, would mean repeating the same defence in every consumer. It would also leave a dictionary around that is already corrupt.

The check asks one question: is this dictionary reachable from the value being inserted? If the value is not an ElementaryDictionary, the answer is no and nothing more happens. Otherwise I walk the value and every ElementaryDictionary nested inside it. If I reach this instance by reference, I throw. I use an explicit stack rather than recursion. A deep but legal tree then cannot overflow the stack during the very check meant to prevent overflows.

The walk uses a visited set. Since every insertion is guarded, the existing graph should already be acyclic, so termination is not the concern. Shared subtrees are: the same nested dictionary can legally appear under several keys, and without the set it would be walked once per path. The set has to compare by reference. ElementaryType may well override Equals or GetHashCode. If it compares by content, two distinct but equal dictionaries would collapse into one entry, and the walk could skip the very branch that holds this. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, both from the standard library. The same reasoning is why the match against this uses ReferenceEquals and not ==.

The check must run before _value is touched. A rejected Add or assignment then leaves the dictionary exactly as it was. In the a.Add("self", a) example, the new code throws ArgumentException and a.Count stays 0. In the two-dictionary example, a["b"] = b still succeeds, because walking from b never meets a. Then b["a"] = a throws: the walk starts at a, a is not b, a's child is b, and b is this. After the throw, b has no "a" key.

I throw ArgumentException because the value argument is what is wrong, and callers already expect argument errors from these members. Dictionary throws ArgumentException on a duplicate key in Add and ArgumentNullException for a null key. The parameter name passed along matches the member: "value" for Add and the indexer, "item" for the explicit ICollection Add, where the whole pair is the argument. The message says the dictionary cannot contain itself, directly or through nested dictionaries. That covers both cases a caller might hit.

One subtlety is the indexer when it overwrites. Assigning a key the same nested dictionary it already holds is fine, since that child does not reach this. If the child did reach this, the dictionary would already be cyclic, which the guard on every insertion path rules out. So I do not special-case overwrites. The same walk applies whether the key is new or not.

The walk looks only through nested ElementaryDictionary values, reading their private _value directly, which is allowed inside the class. Other container kinds of ElementaryType probably exist, such as lists. A loop that passes through one of them is not caught here, because this type cannot see inside them. The task is scoped to dictionaries nesting dictionaries, which this class fully controls. Lists would need a matching guard in their own class.

Read paths are unaffected: the indexer getter, TryGetValue, ContainsKey, Remove, Clear, the enumerators and the explicit Contains/CopyTo/Remove. Removal cannot create a loop, so it needs no check. Construction is unaffected too. Both constructors start with an empty store, and collection initializers go through the public Add. The nested initializers in the save tests, a dictionary built inline as the "player" value of another, therefore pass through the check and succeed, since a fresh inner dictionary never reaches the outer one.

Cost is proportional to the size of the nested dictionaries under the inserted value, and is nothing for scalar values. Most insertions in save data are scalars such as "gold" or "minDifficulty", so the common path only pays for one type test. The header comment currently says key rules and exceptions are those of the inner Dictionary. That is no longer quite true, so I amend it to name the one extra rule. The indexer and Add summaries also mention the new exception.

Tests should pin down that self-insertion through Add, through the indexer and through the ICollection interface cast each throws ArgumentException and leaves Count unchanged. They should also check that the two-level loop is rejected on the closing assignment, and that a dictionary holding the same child under two keys can be added to a parent without error. Ordinary nesting, as the existing save and menu tests do it, should still round-trip.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string-keyed Dictionary so that a map of ElementaryType values can itself be used as an
  * ElementaryType reporting the Dictionary value type. Every member forwards to the private _value
- * dictionary, so key rules and exceptions are those of Dictionary<string, ElementaryType>. The
+ * dictionary, so key rules and exceptions are those of Dictionary<string, ElementaryType>, with one
+ * addition: a value may not be this dictionary itself or a dictionary that nests it, because such
+ * a loop would make the tree impossible to walk. Inserting one throws ArgumentException. The
  * rarely used collection members are implemented explicitly and are reached only through an
  * interface cast, while the common ones are public.
  */
@@ -47,6 +49,7 @@
 
 		void ICollection<KeyValuePair<string, ElementaryType>>.Add(KeyValuePair<string, ElementaryType> item)
 		{
+			ThrowIfContainsSelf(item.Value, "item");
 			(_value as ICollection<KeyValuePair<string, ElementaryType>>).Add(item);
 		}
 
@@ -83,12 +86,16 @@
 
 		/// <summary>
 		/// Reading a missing key throws KeyNotFoundException; writing adds the key or overwrites
-		/// its value, whereas Add throws on a duplicate key.
+		/// its value, whereas Add throws on a duplicate key. Writing a value that is, or nests,
+		/// this dictionary throws ArgumentException and leaves the dictionary unchanged.
 		/// </summary>
 		public ElementaryType this[string key]
 		{
 			get { return _value[key]; }
-			set { _value[key] = value; }
+			set {
+				ThrowIfContainsSelf(value, "value");
+				_value[key] = value;
+			}
 		}
 
 		public int Count
@@ -96,8 +103,13 @@
 			get { return _value.Count; }
 		}
 
+		/// <summary>
+		/// Throws on a duplicate key, and throws ArgumentException when the value is, or nests,
+		/// this dictionary.
+		/// </summary>
 		public void Add(string key, ElementaryType value)
 		{
+			ThrowIfContainsSelf(value, "value");
 			_value.Add(key, value);
 		}
 
@@ -130,5 +142,48 @@
 			return _value.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Throws when this dictionary is reachable from the given value through nested
+		/// dictionaries, including when the value is this dictionary. Uses an explicit stack so a
+		/// deep tree cannot overflow, and compares by reference so equal but distinct
+		/// dictionaries are told apart.
+		/// </summary>
+		void ThrowIfContainsSelf(ElementaryType value, string paramName)
+		{
+			var child = value as ElementaryDictionary;
+			if (child == null)
+				return;
+			var pending = new Stack<ElementaryDictionary>();
+			var seen = new HashSet<ElementaryDictionary>(ReferenceComparer.Instance);
+			pending.Push(child);
+			while (pending.Count > 0) {
+				var current = pending.Pop();
+				if (ReferenceEquals(current, this))
+					throw new ArgumentException("An ElementaryDictionary cannot contain itself, directly or through nested dictionaries.", paramName);
+				if (!seen.Add(current))
+					continue;
+				foreach (var entry in current._value) {
+					var nested = entry.Value as ElementaryDictionary;
+					if (nested != null)
+						pending.Push(nested);
+				}
+			}
+		}
+
+		sealed class ReferenceComparer : IEqualityComparer<ElementaryDictionary>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(ElementaryDictionary x, ElementaryDictionary y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ElementaryDictionary obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 	}
 }
